Every way of turning a reader into session action records demands PARAM_CONTENT, so a query that only lists actions still has to select that column or the mapping fails. Let callers load records, singly or as a list, from a result set that lacks it. Such a record must be recognisable as having no content loaded, as opposed to holding a null, until content is assigned to it. Writing such a record to a data row must leave that row's PARAM_CONTENT alone, not blank it. Existing calls must keep behaving exactly as they do, including failing when the column is unexpectedly missing.

ReadFromDataReader builds the entity in a single object initializer and asks the reader for each column by name, PARAM_CONTENT among them. Its summary says so plainly: a reader without any one of the six columns fails there. MakeFromDataReader and MakeAllFromDataReader both hand each row to that same method, so neither offers a way around the requirement. A query that only wants to show which actions happened, and when, has to carry the content of every row as well.

Of the six columns, PARAM_CONTENT is the one I would make optional. The others are a key, a time, a family code and two fields that look like references to a session and its trace; they are probably short, and a listing wants them. The content is passed to SetParamContent when a full action object is built, so it matters for rebuilding an action and hardly at all for listing one. A general list of columns to skip would be more flexible, but it would also allow records without a SID or a creation time, and I see no need for those.

I considered detecting the column, by looking through the reader's fields and reading PARAM_CONTENT only when it is there. That would need no extra argument, but it would change what existing callers get. Today a misspelt column in a query surfaces as an exception at the first row; with detection it would turn into records with null content and nobody would know. So the choice belongs to the caller, as a bool on an overload of each of the three reading methods. The one-argument forms pass true and remain as strict as they are.

I prefer real overloads to an optional parameter. Code that is already compiled against the one-argument methods keeps binding to them, and so does anything that passes one of them as a delegate. The data access classes call MakeAllFromDataReader with only a reader, and that call has to compile and behave as before.

The order of reading deserves care. The initializer goes through SID, CREATE_TIME, FAMILY_CODE, PARAM_CONTENT, SESSION_TRACE and SESSION, and a reader opened for sequential access can be sensitive to that order. Moving the content into an if statement after the initializer would read it last. A conditional expression in its present position keeps the sequence intact, and because only the chosen branch is evaluated, the reader is never asked for PARAM_CONTENT when the caller declines it.

Take a result set with five columns, where SID is "A1" and FAMILY_CODE is "F2", and no PARAM_CONTENT. At present ReadFromDataReader reaches reader["PARAM_CONTENT"] and the reader throws, normally an IndexOutOfRangeException. With false as the second argument the same row gives an entity with SID "A1", FAMILY_CODE "F2", the other columns filled, and PARAM_CONTENT null. With true, or with the old one-argument call, it still throws.

A null on its own is ambiguous, though. It might mean that the stored content is null, depending on how SQLValue.GetString treats a database null, or that nobody fetched it. The entity therefore has to remember which case applies, and IsParamContentOmitted answers that. It is read-only to the outside, because only the reading code knows whether the column was skipped. It defaults to false, so an entity made through either constructor counts as complete. I back it with a private field and expose only a getter, which also keeps it out of the way of serializers that look for settable properties.

Someone may load a light record and fetch the content later. Once they assign PARAM_CONTENT, the record should stop claiming that the content is absent, so the property needs a setter that clears the mark. Assigning null counts too, since that is a deliberate statement about the value. This has one consequence inside the initializer: the mark must be set after PARAM_CONTENT, or the setter would wipe it out. Member initializers run in the order they are written, so placing the mark directly below the content is enough, and a short comment there should stop anyone from swapping the two.

The write side has to follow, otherwise the new kind of record would be harmful. WriteToDataRow assigns all six values as they are. If a row already holds "x=1" in PARAM_CONTENT and a light record for the same SID is written to it, the present assignment would replace "x=1" with null. With the check on IsParamContentOmitted the row keeps "x=1" while the other five columns are updated. A complete record whose content is null still writes null, just as now. It also means that a table without a PARAM_CONTENT column can receive light records, which suits a list bound to a grid.

What I cannot settle in this class is what callers do with a light record afterwards. The insert code passes entity.PARAM_CONTENT straight into a parameter, so inserting a light record would send null for the content, and the factory would hand null to SetParamContent. No existing path produces such records, because all of them go through the one-argument methods, so nothing changes until somebody opts in. Whoever does can consult IsParamContentOmitted first. The comments should spell out that meaning, and the ones that speak of six columns need the exception stated.

Tests can use a DataTable and its CreateDataReader, with no database. One should pin that a five-column reader still throws through the one-argument method, and that it yields a marked entity with null content when the argument is false. Another should give a six-column reader and false, and expect null content even though the column is present. The single-row and list methods each deserve a case with false, including an empty reader, which must still give null and an empty list respectively.

On the write side, I would pin three outcomes for a row that starts with "x=1": a marked record leaves it, a complete record with "y=2" overwrites it, and a marked record that is then assigned "y=2" overwrites it as well. The last one guards the setter, which is the easiest piece to lose if somebody later turns PARAM_CONTENT back into an automatic property. A subclass that overrides PARAM_CONTENT without calling the base setter would not clear the mark; I accept that, since such a subclass is unlikely.

@@ -2,8 +2,11 @@
  * Maps session records between data rows and a plain object with one property per column.
  * ReadFromDataReader converts the reader's current row through SQLValue, so the caller must
  * already have called Read. MakeFromDataReader and MakeAllFromDataReader advance the reader
- * themselves and return the first row or all remaining rows. WriteToDataRow copies the properties
- * back under the same column names, and AddToDataRow appends the filled row to a table.
+ * themselves and return the first row or all remaining rows. Each of the three can leave
+ * PARAM_CONTENT out, for queries that do not select it; IsParamContentOmitted then tells such an
+ * entity from one whose content is null. WriteToDataRow copies the properties back under the same
+ * column names, except for a PARAM_CONTENT that was left out, and AddToDataRow appends the filled
+ * row to a table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,23 @@
         /// </summary>
         public static CBT_TR_SESSION_ACTION ReadFromDataReader(IDataReader reader)
         {
+            return ReadFromDataReader(reader, true);
+        }
+
+        /// <summary>
+        /// When withParamContent is false the reader is never asked for PARAM_CONTENT: the property
+        /// stays null and IsParamContentOmitted is true. The other five columns are still required.
+        /// </summary>
+        public static CBT_TR_SESSION_ACTION ReadFromDataReader(IDataReader reader, bool withParamContent)
+        {
             return new CBT_TR_SESSION_ACTION()
             {
                 SID = SQLValue.GetString(reader["SID"]),
                 CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]),
                 FAMILY_CODE = SQLValue.GetString(reader["FAMILY_CODE"]),
-                PARAM_CONTENT = SQLValue.GetString(reader["PARAM_CONTENT"]),
+                PARAM_CONTENT = withParamContent ? SQLValue.GetString(reader["PARAM_CONTENT"]) : null,
+                // Must follow PARAM_CONTENT, whose setter clears the mark.
+                _paramContentOmitted = !withParamContent,
                 SESSION_TRACE = SQLValue.GetString(reader["SESSION_TRACE"]),
                 SESSION = SQLValue.GetString(reader["SESSION"])
             };
@@ -59,18 +73,34 @@
 
         public static CBT_TR_SESSION_ACTION MakeFromDataReader(IDataReader reader)
         {
+            return MakeFromDataReader(reader, true);
+        }
+
+        /// <summary>
+        /// Pass false for withParamContent when the query does not select PARAM_CONTENT.
+        /// </summary>
+        public static CBT_TR_SESSION_ACTION MakeFromDataReader(IDataReader reader, bool withParamContent)
+        {
             // Returns null when no row remains; only one row is consumed, and any rows after it
             // stay unread.
-            return reader.Read() ? ReadFromDataReader(reader) : null;
+            return reader.Read() ? ReadFromDataReader(reader, withParamContent) : null;
         }
 
         public static List<CBT_TR_SESSION_ACTION> MakeAllFromDataReader(IDataReader reader)
+        {
+            return MakeAllFromDataReader(reader, true);
+        }
+
+        /// <summary>
+        /// Pass false for withParamContent when the query does not select PARAM_CONTENT.
+        /// </summary>
+        public static List<CBT_TR_SESSION_ACTION> MakeAllFromDataReader(IDataReader reader, bool withParamContent)
         {
             List<CBT_TR_SESSION_ACTION> eps = new List<CBT_TR_SESSION_ACTION>();
             // An empty reader yields an empty list, never null.
             while (reader.Read())
             {
-                eps.Add(ReadFromDataReader(reader));
+                eps.Add(ReadFromDataReader(reader, withParamContent));
             }
             return eps;
         }
@@ -81,13 +111,19 @@
 
         /// <summary>
         /// The row must contain all six columns by these names; values are assigned as they are.
+        /// For an entity with IsParamContentOmitted the PARAM_CONTENT column is neither needed nor
+        /// touched.
         /// </summary>
         public static void WriteToDataRow(CBT_TR_SESSION_ACTION entity, DataRow row)
         {
             row["SID"] = entity.SID;
             row["CREATE_TIME"] = entity.CREATE_TIME;
             row["FAMILY_CODE"] = entity.FAMILY_CODE;
-            row["PARAM_CONTENT"] = entity.PARAM_CONTENT;
+            // Content that was never loaded must not overwrite what the row already holds.
+            if (!entity.IsParamContentOmitted)
+            {
+                row["PARAM_CONTENT"] = entity.PARAM_CONTENT;
+            }
             row["SESSION_TRACE"] = entity.SESSION_TRACE;
             row["SESSION"] = entity.SESSION;
         }
@@ -111,7 +147,29 @@
 
         public virtual string FAMILY_CODE { get; set; }
 
-        public virtual string PARAM_CONTENT { get; set; }
+        private string _paramContent;
+        private bool _paramContentOmitted;
+
+        /// <summary>
+        /// Assigning any value, null included, makes the content count as present.
+        /// </summary>
+        public virtual string PARAM_CONTENT
+        {
+            get { return _paramContent; }
+            set
+            {
+                _paramContent = value;
+                _paramContentOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the entity was read without PARAM_CONTENT and none has been assigned since.
+        /// </summary>
+        public bool IsParamContentOmitted
+        {
+            get { return _paramContentOmitted; }
+        }
 
         public virtual string SESSION_TRACE { get; set; }
 
